The existence check and the detail lookup for process inoculation logs each take six positional arguments. Three are Int64 values and two, Status and Type, are both lists of Int16, so a caller can swap them and still compile, and the query then quietly filters on the wrong thing. Let callers of both lookups state each criterion by name and leave out the ones they do not need. An omitted criterion should reach the query as 0 or null. Existing six-argument calls must keep working and send the same values. The two lookups should also stop maintaining separate copies of the parameter names.

CheckProcessInoculationLogExists and GetProcessInoculationLogInfo have the same parameter list: Id, InoculationId, Status, OperaId, OperaDepId, Type. Each one creates a Hashtable, adds six entries under those names and hands the table to its own mapped statement. The only real difference between the two bodies is the statement id and whether the result is a single int or a list of ProcessInoculationLog.

The first weakness is the signature. Id, InoculationId and OperaId are all Int64, and Status and Type are both IList<Int16>. The compiler can tell OperaDepId apart because it is a list of int, but it has nothing to say when a caller exchanges Status with Type, or Id with InoculationId. The call compiles, the table is filled under valid key names, and the statement filters on the wrong values.

A concrete case makes this plain. Suppose a caller wants logs for inoculation 42 with status 1 and type 2, handled by operator 7 in department 3, and writes the arguments as 0, 42, a list holding 2, 7, a list holding 3, and a list holding 1. Today the table ends up with Status holding 2 and Type holding 1. Nothing fails at that point; the caller just gets an answer to a different question, and an existence check that answers a different question is hard to notice.

The second weakness is the duplicated key set. The comment in the detail lookup asks whoever touches it to keep its six keys identical to those in the existence check, and the comment in the check warns that a mismatched name silently leaves a filter unset or fails in the map. That is a rule the code could hold by itself. As long as there are two tables built by hand, a renamed or added key can land in one and be forgotten in the other.

I want both problems solved by one small type that carries the filter set. ProcessInoculationLogFilter has six properties whose names match the statement parameters, and one method, ToParameterMap, that produces the table. Both lookups gain an overload taking that type. A caller then writes Status and Type next to their values, and an exchange becomes something a reader can see in the calling code.

With the same example, a caller sets InoculationId to 42, Status to a list holding 1, OperaId to 7, OperaDepId to a list holding 3 and Type to a list holding 2, in any order. The table carries Status with 1 and Type with 2. Id is never mentioned, so it stays at its default and goes in as 0, which is exactly what the positional call passes for it explicitly.

That default deserves care. An unset Int64 property is 0 and an unset list property is null, and ToParameterMap adds all six keys regardless. I do not want to drop keys for unset properties, because a missing key and a key holding 0 or null may be treated differently by the statement. Sending every key keeps an omitted criterion equivalent to a positional call that passes 0 or null. Whether the statements treat 0 and null as no restriction is probably the case, but it has to be checked in the map before anyone relies on leaving a property out.

Hashtable accepts null values, only null keys are refused, so a null list goes through Add without an exception, as it does now. The lists are also passed by reference rather than copied, so the statement receives the very list object the caller supplied. I see no reason to copy them, since the table lives only for the duration of one call.

One tempting shortcut is to pass the filter object straight to SqlMapper, since iBATIS.NET can read properties as well as dictionary entries and the names would match. I am deciding against it. The mapped statements probably declare a dictionary type for their parameter, and handing them another type could break them at run time. Building the same Hashtable with the same keys leaves the contract with the map as it stands.

Another option is to leave the signatures alone and only move the six Add calls into a private helper. That would cure the duplication but not the exchangeable arguments, which are the more harmful half. Conversely, a filter overload that merely unpacks itself into the positional method would help callers but keep the two tables. Putting the table on the filter type and letting everything pass through it covers both.

The six-argument methods stay with their present names, parameter order and return types, because other code probably calls them. They become thin forwards: a private CreateFilter assigns each argument to the property of the same name, and the result goes to the new overload. That helper is now the one place inside the class where the positional order is translated, so it has to be written with plain named assignments rather than another positional constructor, which would bring the original hazard back onto the public type.

Overload resolution is not a concern. One form takes six arguments and the other takes one, so no existing call can become ambiguous or bind to something else. ToParameterMap is internal, since it exists to serve the data access class and callers have no use for the raw table. The filter type itself must be public, because it appears in public method signatures and callers have to create it.

The comments need to move along with the code. The note about key names and about which entries are lists and which are scalars belongs beside the single table in ToParameterMap. The instruction to keep two sets of keys in step loses its subject and should go. The header at the top also speaks of a shared six-key parameter map and of each method forwarding to the mapper, so it should describe the filter, its two forms of input, and limit the forwarding statement to the public methods of the class.

Tests should pin the translation first. For the positional form, six distinguishable values, with different lists for Status and Type and different numbers for the three Int64 arguments, should arrive under their own keys. For the filter form, a fully populated filter should give the same table as the equivalent positional call, and an empty one should give six keys holding 0 for Id, InoculationId and OperaId and null for the three lists. Against a database, running both forms of each lookup with the same criteria and comparing the results would confirm that the statements see no difference.

@@ -1,10 +1,11 @@
 /*
  * Maps typed calls for inoculation process logs onto the ProcessInoculationLog statements of an
- * iBATIS.NET SQL map. Each method forwards to the inherited SqlMapper under the id
+ * iBATIS.NET SQL map. Each public DAO method forwards to the inherited SqlMapper under the id
  * "ProcessInoculationLog." plus its own name, so what is read or written is set by those
  * statements. Reads return null, 0 or an empty list when nothing matches, and updates report
- * affected rows. The existence check and the detail lookup share one six-key parameter map, and
- * one extra method updates a status by Id alone.
+ * affected rows. The existence check and the detail lookup share one six-key filter, which
+ * callers give either as a ProcessInoculationLogFilter or as six positional arguments, and one
+ * extra method updates a status by Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,47 @@
 
 namespace Data.DAO
 {
+	#region ProcessInoculationLogFilter
+	/// <summary>
+	/// The filter set shared by the existence check and the detail lookup. A property left unset
+	/// reaches the statement as 0 or null, just as if a caller had passed that value.
+	/// </summary>
+	public class ProcessInoculationLogFilter
+	{
+		/// <summary>Id of the log itself, not of the inoculation.</summary>
+		public Int64 Id { get; set; }
+
+		public Int64 InoculationId { get; set; }
+
+		public IList<Int16> Status { get; set; }
+
+		public Int64 OperaId { get; set; }
+
+		public IList<int> OperaDepId { get; set; }
+
+		public IList<Int16> Type { get; set; }
+
+		/// <summary>
+		/// Builds the parameter map that both statements take.
+		/// </summary>
+		internal IDictionary ToParameterMap()
+		{
+			// Key names are the statements' parameter names; a mismatch silently leaves a filter
+			// unset or fails in the map. Status, OperaDepId and Type go in as lists, while Id,
+			// InoculationId and OperaId go in as scalars. All six keys are always present.
+			IDictionary param = new Hashtable();
+			param.Add("Id", Id);
+			param.Add("InoculationId", InoculationId);
+			param.Add("Status", Status);
+			param.Add("OperaId", OperaId);
+			param.Add("OperaDepId", OperaDepId);
+			param.Add("Type", Type);
+			return param;
+		}
+	}
+
+	#endregion
+
 	#region ProcessInoculationLogDAO
 	/// <summary>
 	/// Passing "SqlMap.config" to the base constructor ties every statement id below to that map.
@@ -97,30 +139,27 @@
         public int CheckProcessInoculationLogExists(Int64 Id,Int64 InoculationId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
         {
 
-            // Key names are the statement's parameter names; a mismatch silently leaves a filter
-            // unset or fails in the map. Status, OperaDepId and Type go in as lists, while Id,
-            // InoculationId and OperaId go in as scalars.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("InoculationId", InoculationId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
-            return SqlMapper.QueryForObject<int>("ProcessInoculationLog.CheckProcessInoculationLogExists", param);
+            return CheckProcessInoculationLogExists(CreateFilter(Id, InoculationId, Status, OperaId, OperaDepId, Type));
+        }
+
+        /// <summary>
+        /// Same check, with the filters given by name instead of by position.
+        /// </summary>
+        public int CheckProcessInoculationLogExists(ProcessInoculationLogFilter filter)
+        {
+            return SqlMapper.QueryForObject<int>("ProcessInoculationLog.CheckProcessInoculationLogExists", filter.ToParameterMap());
         }
         public IList<ProcessInoculationLog> GetProcessInoculationLogInfo(Int64 Id,Int64 InoculationId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
         {
-            // Keep these six keys identical to those in CheckProcessInoculationLogExists, because
-            // the two statements take the same filter set.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("InoculationId", InoculationId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
-            return SqlMapper.QueryForList<ProcessInoculationLog>("ProcessInoculationLog.GetProcessInoculationLogInfo", param);
+            return GetProcessInoculationLogInfo(CreateFilter(Id, InoculationId, Status, OperaId, OperaDepId, Type));
+        }
+
+        /// <summary>
+        /// Same lookup, with the filters given by name instead of by position.
+        /// </summary>
+        public IList<ProcessInoculationLog> GetProcessInoculationLogInfo(ProcessInoculationLogFilter filter)
+        {
+            return SqlMapper.QueryForList<ProcessInoculationLog>("ProcessInoculationLog.GetProcessInoculationLogInfo", filter.ToParameterMap());
         }
         public Int64 GetId(Int64 InoculationId)
         {
@@ -135,6 +174,19 @@
         public int UpdateProcessInoculationLogStatus0(Int64 ID) {
             return SqlMapper.Update("ProcessInoculationLog.UpdateProcessInoculationLogStatus0", ID);
         }
+
+        private static ProcessInoculationLogFilter CreateFilter(Int64 Id,Int64 InoculationId,IList<Int16> Status,Int64 OperaId,IList<int> OperaDepId,IList<Int16> Type)
+        {
+            // The only place that turns the positional arguments into named filters.
+            ProcessInoculationLogFilter filter = new ProcessInoculationLogFilter();
+            filter.Id = Id;
+            filter.InoculationId = InoculationId;
+            filter.Status = Status;
+            filter.OperaId = OperaId;
+            filter.OperaDepId = OperaDepId;
+            filter.Type = Type;
+            return filter;
+        }
 	}
 
 	#endregion
